A card whose health, attack or speed is already raised or lowered shows no sign of it when first displayed. Color those three numbers on display as on a later change: green above base, red below, white when equal, without animation. Level coloring stays as is.

When a card is shown, health, attack and speed get only their text from effectiveValue; no color is set. The comparison with baseValue lives in UpdateStatText, which presumably runs only when a stat changes. A modified card therefore appears in whatever color the text already has. This also hurts when a view is reused: the merging screen calls PopulateWithInfo on the same view with different cards, so a green or red left by one card can stay on the next one's number.

Take a health stat with base 3 and effective 5. Today the view writes "5" and leaves the color alone; afterwards it writes "5" in green straight away. With base 3 and effective 3 on a text left red by an earlier card, today "3" stays red; afterwards it turns white. Effective 2 gives a red "2".

Calling UpdateStatText directly while filling in the card would give the right colors, but it also scales the text to 1.4 and back, so every freshly shown card would pulse as if it had just been hit or buffed. I would rather put the text and color part in a helper of its own, ShowStatValue, and have UpdateStatText call it before its pulse. The color rule then exists once, and a change still looks as it does now.

Level is the exception. The merging screen sets that color itself through MarkLevelStatRed, and coloring it here could overwrite the mark, depending on call order, so the level line keeps writing text only. One visible effect needs checking: an unmodified stat now becomes white on display, so a prefab whose text uses another neutral color would lose it. White is already the neutral color after any change, so this is probably consistent. A test should pin the three colors right after display, the reset to white on reuse, an untouched level color, and no pulse at that point.

@@ -99,9 +99,10 @@
  
         nameText.text = card.Name;
         levelText.text = levelStat.effectiveValue.ToString();
-        healthText.text = healthStat.effectiveValue.ToString();
-        attackText.text = attackStat.effectiveValue.ToString();
-        speedText.text = speedStat.effectiveValue.ToString();
+        // The level text keeps its color, because MarkLevelStatRed controls it from outside.
+        ShowStatValue(healthText, healthStat);
+        ShowStatValue(attackText, attackStat);
+        ShowStatValue(speedText, speedStat);
         costText.text = card.ManaCost.ToString();
 
         // GetCardImage returns a sprite and material pair. When it returns null, the previous
@@ -196,10 +197,8 @@
     /// Colors the value against the stat's base value. With base 3, effective 5 shows a green "5",
     /// effective 2 a red "2", and equal values show white.
     /// </summary>
-    void UpdateStatText(TMPro.TextMeshPro text, Stat stat)
-    {
-        Vector3 baseScale = Vector3.one;
-
+    void ShowStatValue(TMPro.TextMeshPro text, Stat stat)
+    {
         text.text = stat.effectiveValue.ToString();
         if (stat.effectiveValue > stat.baseValue)
             text.color = Color.green;
@@ -207,6 +206,16 @@
             text.color = Color.red;
         else
             text.color = Color.white;
+    }
+
+    /// <summary>
+    /// Redraws a stat after it changed, with a pulse that draws the eye to the new value.
+    /// </summary>
+    void UpdateStatText(TMPro.TextMeshPro text, Stat stat)
+    {
+        Vector3 baseScale = Vector3.one;
+
+        ShowStatValue(text, stat);
 
         // Pulses the text to 1.4 times Vector3.one and back to exactly Vector3.one. Any other
         // scale the text had is lost.
